The tool information client can only ever read one file per tool: the name pc_oem.xml is fixed in the request path, and a caller can choose nothing but the tool code. A tool whose information is kept under another file name in the same directory cannot be read through this client. Let callers optionally say which information file they want for a tool. When they give no name, or an empty one, they should get pc_oem.xml. Existing calls that pass only the injection model and the tool code must keep requesting exactly what they request today.

The path that this client requests comes from _UrlPath, which concatenates "/etc/", the stored tool code and the literal "/pc_oem.xml". GetAsync takes an injection model and a tool code, stores the code in _LV_tool_codce and then calls SendAsync. The directory therefore varies with the caller's argument, but the last segment never does. There is no property, parameter or other hook in this path that lets a caller ask for a sibling file, so the only way to read one today would be a second client that differs in a single literal.

The tool code already shows how a per-request value reaches the path: GetAsync puts it on the instance and the _UrlPath override reads it back. The file name should travel the same way, because _UrlPath takes no arguments and is an override, so I cannot hand it a value directly. I add _LV_file_name next to _LV_tool_codce and build the path from both. A constructor option would be the other obvious place, but the repository creates the client with only the protocol type, and the file name belongs to a request just as the tool code does. Putting it in the constructor would also force a new client for each file.

For the public surface I prefer a three-argument GetAsync beside the present one to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and anything that refers to the method as a delegate could stop compiling. With a separate method the two-argument form keeps its exact signature and simply passes the standard name on. The request logic then lives in one place, and the short form is a thin entry to it.

The stored state needs some care. If the two-argument call left _LV_file_name alone, a client that had just fetched "mac_oem.xml" would keep asking for that file on the next plain call. That would be a silent change in what the old method means. Because the short form passes DefaultFileName explicitly and the longer form always assigns the property, every call starts from its own values. The property also starts out as DefaultFileName, so reading _UrlPath after setting only the tool code still gives the present path.

A missing file name should mean the standard file. Plain concatenation of a null name would yield "/etc/abc/", which addresses the directory and is never a useful request here. I therefore fall back to DefaultFileName for null and for the empty string, which also suits a caller that forwards an unset setting. I leave the tool code as it is: a null code still concatenates as an empty string, and the comment on _UrlPath keeps saying so.

With concrete values, GetAsync(model, "abc") gives "/etc/abc/pc_oem.xml" under the present lines and gives the same under the new ones. GetAsync(model, "abc", "mac_oem.xml") does not exist now; afterwards it makes the path "/etc/abc/mac_oem.xml". GetAsync(model, "abc", "") resolves to "/etc/abc/pc_oem.xml".

The response is still read as AzkExternalInformationResponseModel, so the chosen file has to have the same layout as the standard one. I state that in the parameter's documentation, since how SendAsync treats a differing document is decided in the base class and still has to be checked. The null injection model case keeps its behaviour of sending nothing and returning null, but by then both values have been stored, so the comment there has to mention the file name too. The header description also has to cover both values.

A test should pin down the path for the plain call, for a named file, and for null and empty names. The most valuable case calls the longer form with another name and then the short form on the same instance, expecting "/etc/abc/pc_oem.xml" afterwards. All of these can pass a null injection model and inspect _UrlPath, provided the test project has access to internals, so none of them needs a server.

@@ -1,8 +1,9 @@
 /*
  * Fetches a tool information XML file by HTTP GET and returns it as
- * AzkExternalInformationResponseModel. GetAsync first stores the tool code on the instance, the
- * _UrlPath override builds "/etc/{code}/pc_oem.xml" from it, and the base SendAsync sends the
- * request. The code is instance state shared between GetAsync and _UrlPath, so it has to be set
+ * AzkExternalInformationResponseModel. GetAsync first stores the tool code and the file name on
+ * the instance, the _UrlPath override builds "/etc/{code}/{file name}" from them, and the base
+ * SendAsync sends the request. The file name is "pc_oem.xml" unless the caller chooses another.
+ * Both values are instance state shared between GetAsync and _UrlPath, so they have to be set
  * before the request is sent.
  */
 using GalmeRen.API.Attributes;
@@ -25,6 +26,16 @@
         /// </summary>
         internal string _LV_tool_codce { get; set; }
 
+        /// <summary>
+        /// 標準のツール情報ファイル名。
+        /// </summary>
+        private const string DefaultFileName = "pc_oem.xml";
+
+        /// <summary>
+        /// ツール情報ファイル名。
+        /// </summary>
+        internal string _LV_file_name { get; set; } = DefaultFileName;
+
         #endregion // メンバ変数
 
         #region コンストラクタ
@@ -35,10 +46,11 @@
 
         #region プロパティ
         /// <summary>
-        /// Example: a tool code of "abc" gives "/etc/abc/pc_oem.xml"; a null code concatenates as
-        /// an empty string, giving "/etc//pc_oem.xml".
+        /// Example: a tool code of "abc" with the standard file name gives "/etc/abc/pc_oem.xml",
+        /// and with the file name "mac_oem.xml" it gives "/etc/abc/mac_oem.xml"; a null code
+        /// concatenates as an empty string, giving "/etc//pc_oem.xml".
         /// </summary>
-        protected internal override string _UrlPath => "/etc/" + this._LV_tool_codce + "/pc_oem.xml";
+        protected internal override string _UrlPath => "/etc/" + this._LV_tool_codce + "/" + this._LV_file_name;
         #endregion
 
         #region 公開メソッド
@@ -51,11 +63,25 @@
         /// <returns>web APIの実行結果。ツール情報ファイル。</returns>
         public async System.Threading.Tasks.Task<AzkExternalInformationResponseModel> GetAsync(CommonInjectionModel injectionModel, string toolCode)
         {
+            // Pass the standard name explicitly so that a name from an earlier call is not reused.
+            return await GetAsync(injectionModel, toolCode, DefaultFileName);
+        }
+
+        /// <summary>
+        /// ファイル名を指定してツール情報ファイルをダウンロードし、AzkExternalInformationResponseModelに格納して返却する。
+        /// </summary>
+        /// <param name="injectionModel">共通パラメータモデル。</param>
+        /// <param name="toolCode">ツールコード。</param>
+        /// <param name="fileName">ツール情報ファイル名。標準のファイルと同じ形式であること。nullまたは空文字の場合は標準のファイル名を使用する。</param>
+        /// <returns>web APIの実行結果。ツール情報ファイル。</returns>
+        public async System.Threading.Tasks.Task<AzkExternalInformationResponseModel> GetAsync(CommonInjectionModel injectionModel, string toolCode, string fileName)
+        {
             _LV_tool_codce = toolCode;
+            _LV_file_name = string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
             using (new HttpClient())
             {
                 // With a null injection model no request is sent and the method returns null,
-                // although the tool code has already been stored on the instance.
+                // although the tool code and the file name have already been stored on the instance.
                 if (injectionModel != null)
                 {
                     return await SendAsync<AzkExternalInformationResponseModel>(method: HttpMethod.Get
